The preset list in the page range panel makes all its entries equally tall, but it does so only once, with a fixed height. If the content of an entry grows afterwards, the entry cannot grow with it and the content no longer fits. A single entry that has not been laid out yet also stops the whole list from being evened out. Entries should stay equally tall when one of them grows, and an unmeasured entry should not hold back the others. Entries need not become shorter again when content shrinks.

The Loaded handler evens out the preset list by reading the ActualHeight of each StackPanel, keeping the largest value, and assigning that value to Height on every panel. The assignment is a one-time snapshot. The comment beside it says that later content changes no longer resize the panel, and the _adjust flag keeps the work from being repeated on the same instance. The result is right for the content present at that moment and for nothing that comes later.

The fixed Height is the core of the problem. In WPF an explicit Height determines the size of the panel, so a child that needs more room does not make the panel taller. The panel's ActualHeight therefore keeps its old value, and no size change is raised on the panel that could reveal the need for more space. Running the present calculation again would not help either, because it would read back the very heights that it assigned earlier.

There is a second weakness in the measuring loop. When a panel reports an ActualHeight of 0, the handler returns at once. Nothing has been written by then, so the entries that are already measured stay uneven as well. The only retry is a later Loaded event, and nothing in the handler ensures that one comes soon. An entry that is simply laid out later than its neighbours can thus leave the whole list uneven.

I want to set MinHeight instead of Height. A minimum gives the shorter entries the same height as the tallest one, which is the visible effect we have today, but it leaves each panel free to exceed that minimum when its content needs it. Once a panel can grow, its SizeChanged event tells me that it has done so, and I can raise the minimum on the others. The two changes depend on each other: listening to the panel's SizeChanged while Height stays fixed would miss exactly the growth I care about.

An alternative is to keep Height and reset it to automatic before every new measurement. That would also allow entries to shrink, but it needs a separate layout pass between the reset and the reading, and it needs events from the children to know when to start. Another option is to drop the flag and recalculate on every Loaded event. That would not notice content that grows while the view is already on screen. The minimum with SizeChanged is smaller than either and covers the case that matters.

Take three entries with heights 24, 30 and 28. At present each panel gets a Height of 30. If the content of the third entry then needs 44, its panel stays at 30 and 14 units do not fit. With the new lines each panel gets a MinHeight of 30 first. The third panel then grows to 44, its SizeChanged handler sees that 44 is greater than 30, and a new pass finds 44 as the largest ActualHeight and sets MinHeight to 44 on all three.

The new pass must not trigger itself endlessly. Raising the minimum makes the other two panels change size, so their SizeChanged events follow. Their new height is 44 and their MinHeight is also 44, so the strict comparison is false and the chain ends there. The same comparison ignores changes that affect only the width, as well as the first levelling from 24 to 30. If several entries grow in one layout pass, the first event probably already sees all the new heights, and the remaining events then find nothing to do.

For the unmeasured case, take heights 24, 0 and 28. Today the zero ends the handler and no panel is adjusted. With the early return gone, the zero just loses the comparison, the largest height is 28, and all three panels receive that minimum. If the middle entry later needs 20, it appears at 28 and already matches. If it needs 36, it exceeds its minimum and the list is levelled at 36. If every height is 0, no minimum is raised, but the panels are still watched, so the first real layout starts another pass.

Some details have to fit around this. View_Loaded keeps its name and signature, because it is probably attached in the XAML, and it only calls the shared method. The _adjust flag keeps its role for repeated Loaded events, and an entry that outgrows its minimum clears it before the new pass. Since that pass visits every panel again, I detach the SizeChanged handler before attaching it, so each panel carries it once. I only ever raise MinHeight, which means that a larger minimum set elsewhere survives and that entries do not shrink later. The comments that describe a fixed height and a single run have to change too.

A test should load the view with entries of different heights and check that they end up equal, then enlarge the content of one entry and check that all of them reach the new height after layout. It should also begin with one unmeasured entry and check that the others are levelled anyway. Shrinking the content again should leave the heights as they are. One thing remains to be checked by hand: the existing comment ties the adjustment to layout errors with unrestricted input, and the list can now become taller while someone types, so the surrounding panel should be looked at with long input.

@@ -1,9 +1,10 @@
 /*
- * This page range preset panel makes every entry in its preset list as tall as the tallest one,
- * once the list has rendered. The Loaded handler reads the ActualHeight of each ListBoxItem whose
- * content is a StackPanel and takes the largest. It then writes that value back as a fixed Height
- * on each of those panels. Entries of any other shape are skipped in both passes, and _adjust
- * keeps the resize from running again on this instance.
+ * This page range preset panel keeps every entry in its preset list as tall as the tallest one.
+ * Once the list has rendered, it reads the ActualHeight of the StackPanel in each ListBoxItem and
+ * takes the largest. It then writes that value back as the MinHeight of each of those panels, so
+ * an entry can still grow with its content. When one outgrows the minimum, its SizeChanged event
+ * starts another pass. Entries of any other shape are skipped in both loops, and _adjust keeps
+ * repeated Loaded events from running a pass that is not needed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,34 @@
 		/// <param name="e">Event argument</param>
 		void View_Loaded(object sender, RoutedEventArgs e)
 		{
+			this.AdjustItemHeight();
+		}
+
+		/// <summary>
+		/// Called when the size of a preset entry changes
+		/// </summary>
+		/// <param name="sender">Sender object</param>
+		/// <param name="e">Event argument</param>
+		void EntryPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			System.Windows.Controls.StackPanel stackPanel = sender as System.Windows.Controls.StackPanel;
+			// An adjusted entry is exactly MinHeight tall. Only one that outgrew it needs a new pass.
+			if (stackPanel != null && e.NewSize.Height > stackPanel.MinHeight)
+			{
+				this._adjust = false;
+				this.AdjustItemHeight();
+			}
+		}
+
+		#endregion
+
+		#region Method
+
+		/// <summary>
+		/// Makes every preset entry at least as tall as the tallest one
+		/// </summary>
+		private void AdjustItemHeight()
+		{
 			//　無制限入力でのレイアウトエラー回避の為、アイテムの高さを調整
 			if (!this._adjust)
 			{
@@ -49,20 +78,15 @@
 						System.Windows.Controls.StackPanel stackPanel = listBoxItem.Content as System.Windows.Controls.StackPanel;
 						if (stackPanel != null)
 						{
-							// A zero height means this entry has not been laid out yet. The
-							// handler returns without setting _adjust, so a later Loaded event
-							// tries again.
-							if (stackPanel.ActualHeight == 0)
-							{
-								return;
-							}
+							// A zero height means this entry has not been laid out yet. It does
+							// not affect the maximum; SizeChanged reports it if it grows later.
 							// For entry heights 24, 30 and 28, height ends at 30.
 							height = stackPanel.ActualHeight > height ? stackPanel.ActualHeight : height;
 						}
 					}
 				}
 
-				//　リストの全アイテムの高さを調整
+				//　リストの全アイテムの最小の高さを調整し、以後のサイズ変更を監視
 				foreach (var item in items)
 				{
 					System.Windows.Controls.ListBoxItem listBoxItem = item as System.Windows.Controls.ListBoxItem;
@@ -71,9 +95,15 @@
 						System.Windows.Controls.StackPanel stackPanel = listBoxItem.Content as System.Windows.Controls.StackPanel;
 						if (stackPanel != null)
 						{
-							// With the example above, every StackPanel is fixed at 30, and later
-							// content changes no longer resize it.
-							stackPanel.Height = height;
+							// With the example above, every StackPanel is at least 30 tall, and
+							// content that needs more room can still enlarge it.
+							if (stackPanel.MinHeight < height)
+							{
+								stackPanel.MinHeight = height;
+							}
+							// Detach first, so that repeated passes attach the handler only once.
+							stackPanel.SizeChanged -= this.EntryPanel_SizeChanged;
+							stackPanel.SizeChanged += this.EntryPanel_SizeChanged;
 						}
 					}
 				}
@@ -86,7 +116,7 @@
 		#region Variable
 
 		/// <summary>
-		/// 画面サイズ調整済みフラグ
+		/// 画面サイズ調整済みフラグ（アイテムが最小の高さを超えた場合は再調整の為 false に戻す）
 		/// </summary>
 		private bool _adjust = false;
 
